AddRange and Copy on the plot parameter collection each spell out the same steps for taking in a sequence: walk it, reject a null value with the same message, append the rest. The two enumerator methods also repeat one body. Anyone changing the rule for what may enter the collection in bulk has to find and update both copies, and a missed one would make the two methods disagree. Please have each of these pieces written only once. This is a cleanup: contents, exceptions, message texts and change notifications must stay exactly as they are for callers.

AddRange and Copy both contain a foreach over the incoming parameters that checks every item for null, throws an ArgumentException with the text "The values in the parameters collection must be non-null!", and otherwise adds the item to this.Parameters. The loops are the same apart from one thing: AddRange also sets a local changed flag. The rule about what may enter the collection in bulk therefore lives in two places, and so does its message.

That is a maintenance risk rather than a present fault. Today the two copies agree. If someone reworded the message or tightened the check in one method only, the other would silently keep the old behaviour, and nothing in the code ties them together. A smaller case of the same thing is the explicit IEnumerable.GetEnumerator, which asks this.Parameters for its enumerator itself instead of relying on the public generic method.

What really differs between the two bulk methods is what surrounds the loop. AddRange keeps the existing contents and calls OnChanged only if at least one item goes in. Copy clears the list first and calls OnChanged even for an empty input. Those differences are deliberate, as the comment in Copy says, so I want them to stay visible in the public methods while only the loop is shared.

So I move the loop into a private method, AppendAll, which returns whether it added anything. AddRange uses that result as the condition for OnChanged. Copy ignores it and notifies unconditionally. AppendAll itself never notifies, and its summary says so, because when to notify is the one decision the two callers make differently.

An obvious alternative is to let Copy clear the list and then call AddRange. That goes wrong with notifications: a non-empty input would raise OnChanged inside AddRange and again at the end of Copy, while dropping the final call would leave an empty input silent. Another option is to pass a flag into a shared method to choose the notification policy, but a returned bool is simpler to read at the call site. I also don't want to validate the whole sequence before adding anything. That would change what remains after a failure, and it would enumerate the input twice or need a buffer.

A null partway through is the case to be careful with. Take a collection holding a and call AddRange with b, null, c. Under the present lines b is added, the null throws the ArgumentException, and the collection is left with a and b and no OnChanged call. With AppendAll the same happens: b goes in, the exception leaves the helper before it can return, and the condition in AddRange is never satisfied. Calling Copy with the same input on the same collection leaves just b and raises nothing, both before and after, because Clear still runs first and the exception skips the final OnChanged.

Empty input is the other case that separates the two. AddRange with an empty sequence on a collection holding a leaves changed at false today, so a stays and nothing is raised; AppendAll returns false and gives the same result. Copy with an empty sequence clears a and calls OnChanged once, and it still does, since the return value plays no part there. Both null-argument checks stay where they are, ahead of any work. In Copy this matters, because a null sequence must be refused before the list is cleared.

For the enumerators, the explicit interface method now returns this.GetEnumerator(). Inside the class that resolves to the public generic method, not back to the explicit one, so there is no recursion. The generic enumerator is also an IEnumerator, and it comes from the same inner list, so a caller walking the collection through the non-generic interface sees the same items in the same order.

The comments need some care. The remark about a null throwing partway belongs with the loop, so it moves into AppendAll, while the part about notification stays in AddRange, next to the condition it explains. The comment above Clear in Copy remains true as it stands. No public signature changes. The gate configuration visitor calls Copy with transformed points and the statistics surface calls AddRange with branch and leaf parameters, probably on collections of this type, and neither needs touching.

A test should pin down the pairs where the two methods differ: an empty input raising nothing from AddRange and one notification from Copy, and a non-empty input raising exactly one from each. It should also check the contents and the exception text after a null in the middle, for both methods, along with the absence of a notification. A short check that the generic and non-generic enumerations yield the same sequence covers the rest. How a test best observes OnChanged depends on the PlotItem base class, which still has to be checked.

@@ -146,22 +146,9 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            var changed = false;
-            // A null item throws partway through the loop. Items already added stay in the list,
-            // and no change notification is raised.
-            foreach (var item in parameters)
-            {
-                if (item == null)
-                {
-                    throw new ArgumentException("The values in the parameters collection must be non-null!");
-                }
-
-                this.Parameters.Add(item);
-                changed = true;
-            }
-
-            // An empty input changes nothing and raises nothing.
-            if (changed)
+            // An empty input changes nothing and raises nothing. A null item throws before any
+            // change notification is raised.
+            if (this.AppendAll(parameters))
             {
                 this.OnChanged();
             }
@@ -183,15 +170,7 @@
             // The list is cleared first, so a null item partway through leaves it partly filled.
             // OnChanged is raised even when the input is empty.
             this.Parameters.Clear();
-            foreach (var item in parameters)
-            {
-                if (item == null)
-                {
-                    throw new ArgumentException("The values in the parameters collection must be non-null!");
-                }
-
-                this.Parameters.Add(item);
-            }
+            this.AppendAll(parameters);
 
             this.OnChanged();
         }
@@ -345,7 +324,38 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.Parameters.GetEnumerator();
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the parameters without raising a change notification.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters.
+        /// </param>
+        /// <returns>
+        /// The <see langword="true"/> if at least one parameter was added.
+        /// </returns>
+        private bool AppendAll(IEnumerable<T> parameters)
+        {
+            var added = false;
+            // A null item throws partway through the loop. Items already added stay in the list.
+            foreach (var item in parameters)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The values in the parameters collection must be non-null!");
+                }
+
+                this.Parameters.Add(item);
+                added = true;
+            }
+
+            return added;
         }
 
         #endregion
